Objects kept per protocol can be loaded as a set in one call, but there is no matching way to store such a set. A caller has to rebuild each key by hand and save the objects one at a time. If each save opens its own transaction, one may be stored and the next silently skipped because the dataset did not lock.

Please add `SavePersistentObjects`, which stores a set of objects by protocol id under the keys `LoadPersistentObjects` reads. It should use at most one transaction and tell the caller whether the dataset was locked for writing. Existing saves must keep behaving as they do.

The helper is lopsided. `LoadPersistentObjects` takes a key format and, for each active bus category, builds a key from the protocol id and loads what is stored there. Nothing goes the other way. `SavePersistentObject` takes one finished key and one object, so a caller with a whole set keyed by protocol id has to do the rest alone. A counterpart should accept the same kind of dictionary that the load works with, plus the same format string.

The first thing such a caller must get right is the key. The rule sits inline in the load loop: the protocol id is formatted with "D", placed at {0}, and the whole is formatted with the invariant culture. Somebody who writes the id with braces instead stores an object that the load never looks for, and nothing complains. I therefore want the rule in one private place, `GetProtocolKey`, used by both directions. The load then computes the same string it computes now.

The second problem is the transaction. `SavePersistentData` starts with a `LockResult` that counts as locked, replaces it with the result of `StartTransaction` when asked to open one, and writes only if that result is locked. Each call covers exactly one key. Saving three objects with `openTransaction` set therefore means three separate lock attempts, and any of them can be refused without an exception or a return value.

Take the format "Settings_{0}" and two objects, for 11111111-2222-3333-4444-555555555555 and 66666666-7777-8888-9999-000000000000. Today the caller builds "Settings_11111111-2222-3333-4444-555555555555" and its sibling, then saves twice. If the first attempt locks and the second does not, the dataset holds a new first object beside an old or missing second one, and both calls look alike to the caller. With the new method there is one `StartTransaction`. When it locks, both entries are written and the result is true; when it does not, neither is written and the result is false.

The simplest alternative is a loop that calls `SavePersistentObject` for each entry. It would settle the keys but keep one transaction per object. Having that loop open the transaction itself and pass false down would work too, yet it would repeat the lock check and the try/finally around `CloseTransaction`. I prefer to move the body of `SavePersistentData` into a private `WriteEntries` that takes any number of key and data pairs. The single save then becomes the case of one pair.

Another option is to mirror the load fully: take the device model and go through its active bus categories. I decide against it. The caller's dictionary already says which protocol ids matter, and filtering by active category would silently drop the others. Taking an `IDataset` also matches the existing save methods. An object stored for a category that is not active stays in the dataset under its proper key, and the load considers it once that category is active.

Order matters inside the new method. I convert every object to bytes and build every key before `WriteEntries` is called, so an object that fails to serialize throws while the dataset is still untouched and no transaction is open. It also keeps the transaction down to the writes. The cost is that all the blobs are in memory together for a moment, which is probably acceptable for configuration data of this sort.

A format without {0} needs a decision. On the load side it gives the same key for every category, which can still be read. On the save side, two objects would compete for one key. With the format "Settings" and the two ids above, two single saves today let the second object overwrite the first. Collecting the entries in a `Dictionary<string, byte[]>` and using `Add` makes the new method throw an `ArgumentException` before anything is written. A set with just one object still works with such a format.

Null values follow the single save, where a null object becomes null data and is passed on unchanged. I keep that for the set rather than inventing a different meaning for it. Protocol ids absent from the dictionary are simply not touched, so this is not a way to clear old entries. An empty dictionary still goes through the lock when a transaction is requested, writes nothing, and reports the lock result; I see no reason for a special case.

The result needs precise wording. It is the lock state, so without a transaction it is always true when the method returns normally, because the caller is then responsible for the lock. A failure while writing still surfaces as an exception, and the finally block still closes the transaction with `CloseTransaction(true)`. I do not promise that earlier entries are undone in that case. What the new method rules out is a refused lock halfway through a set.

The existing signatures stay as they are. `SavePersistentData` remains void and ignores the result of `WriteEntries`, so `CustomChildList`, which stores its child list bytes through it, compiles and behaves as before. For the one-pair case I pass an array of a single `KeyValuePair` and not a dictionary, because a dictionary would reject a null key before the transaction begins and so shift where that error arises. The comment on the lock needs to mention the false result, and the header comment should describe the new direction.

Tests should pin the round trip first: save two objects with a format, then load them through a device model whose active categories have those ids, and expect the same two ids back. With a fake dataset, one save of two objects should start and close exactly one transaction, and none when `openTransaction` is false. A refused lock should return false and leave the instance data alone. The format "Settings" with two objects should throw without starting a transaction. Finally, an existing key should be overwritten and a new one added within the same call.

@@ -4,7 +4,8 @@
  * followed directly by the object's DataContract XML in the same stream. Reading consumes the list
  * first through KnownTypesBinder, then passes the rest of the stream to a DataContractSerializer
  * built from that list. LoadPersistentObjects repeats the load once per active bus category, keyed
- * by protocol id.
+ * by protocol id. SavePersistentObjects is its counterpart: it stores a set of objects under the
+ * same keys, using at most one transaction for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,7 @@
             {
                 if (busCategory.CommunicationType == BusCategory.CategoryType.Active)
                 {
-                    // The protocol id is formatted with "D" (hyphenated hex without braces) and
-                    // placed into the caller's format at {0}; a format without {0} gives the same
-                    // key for every category.
-                    var key = string.Format(
-                        CultureInfo.InvariantCulture, format, busCategory.ProtocolId.ToString("D"));
+                    var key = GetProtocolKey(format, busCategory.ProtocolId);
                     var persistentObject =
                         LoadPersistentObject<T>(deviceModel.DtmComponent.Dataset, key);
 
@@ -61,6 +58,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores one object per protocol id under the keys that LoadPersistentObjects reads.
+        /// Returns false if a transaction was requested but the dataset did not lock.
+        /// </summary>
+        internal static bool SavePersistentObjects<T>(
+            IDataset dataset, string format, IDictionary<Guid, T> targetObjects, bool openTransaction)
+            where T : class
+        {
+            // Everything is converted before the dataset is touched. Add throws if two objects
+            // would share a key, which happens when the format has no {0}.
+            var entries = new Dictionary<string, byte[]>();
+            foreach (var targetObject in targetObjects)
+            {
+                entries.Add(
+                    GetProtocolKey(format, targetObject.Key),
+                    ConvertPersistentObjectToStreamBytes(targetObject.Value));
+            }
+
+            return WriteEntries(dataset, entries, openTransaction);
+        }
+
         internal static void SavePersistentObject<T>(IDataset dataset, string key, T targetObject, bool openTransaction)
             where T : class
         {
@@ -92,9 +110,16 @@
         internal static void SavePersistentData(
             IDataset dataset, string key, byte[] data, bool openTransaction)
         {
+            var entries = new[] { new KeyValuePair<string, byte[]>(key, data) };
+            WriteEntries(dataset, entries, openTransaction);
+        }
+
+        private static bool WriteEntries(
+            IDataset dataset, IEnumerable<KeyValuePair<string, byte[]>> entries, bool openTransaction)
+        {
             // Without a transaction the write proceeds as if the lock were held; with one,
-            // StartTransaction decides, and if it does not lock, nothing is written and no error
-            // is raised.
+            // StartTransaction decides, and if it does not lock, nothing is written, no error
+            // is raised and the result is false.
             var lockResult = new LockResult(true);
 
             if (openTransaction)
@@ -107,16 +132,19 @@
                 try
                 {
                     var dataSubsetDictionary = dataset.InstanceData;
-                    IDataSubset dataSubset;
-                    // An existing entry is overwritten in place; otherwise a new one is added
-                    // under the key.
-                    if (dataSubsetDictionary.TryGetValue(key, out dataSubset))
+                    foreach (var entry in entries)
                     {
-                        dataSubset.WriteData(data);
-                    }
-                    else
-                    {
-                        dataSubsetDictionary.Add(key, data);
+                        IDataSubset dataSubset;
+                        // An existing entry is overwritten in place; otherwise a new one is added
+                        // under the key.
+                        if (dataSubsetDictionary.TryGetValue(entry.Key, out dataSubset))
+                        {
+                            dataSubset.WriteData(entry.Value);
+                        }
+                        else
+                        {
+                            dataSubsetDictionary.Add(entry.Key, entry.Value);
+                        }
                     }
                 }
                 finally
@@ -129,6 +157,16 @@
                     }
                 }
             }
+
+            return lockResult.IsLocked;
+        }
+
+        private static string GetProtocolKey(string format, Guid protocolId)
+        {
+            // The protocol id is formatted with "D" (hyphenated hex without braces) and placed
+            // into the caller's format at {0}; a format without {0} gives the same key for every
+            // protocol.
+            return string.Format(CultureInfo.InvariantCulture, format, protocolId.ToString("D"));
         }
 
         private static byte[] ConvertPersistentObjectToStreamBytes<T>(T targetObject) where T : class
